When a room pattern is refused at a point, the spawner gives up at once, even though it has a second layout that might fit there. Which layout is tried depends only on the point's coordinates, so such a point fails every time while the surroundings stay the same. Placement should report failure only when neither layout can go there. A point whose usual layout fits must keep getting exactly that layout, the choice must stay repeatable for the same point and map, and nothing may be written on failure. This should waste fewer usable room positions.

TryPlace today commits to one layout before it knows whether that layout fits. It seeds a Random with X plus 10 times Y, takes Next(0, 2) to pick firstPattern or secondPattern, runs FindAnchor on the result and asks base.TryPlace about the point. If the base says no, the method returns false, and the other layout is never considered. Since the seed comes only from the point, asking again at the same point picks the same layout and, on an unchanged map, most likely gets the same refusal.

That matters because the two layouts are not interchangeable as far as placement goes. Both share the 10 by 14 size, but firstPattern has its StartTile in the top row at column 2, while secondPattern has it in column 0 of row 4, counting from zero. FindAnchor takes the pattern as its argument and runs before base.TryPlace, so it probably records where the StartTile sits and the base probably lines that cell up with the point. If so, the two layouts cover different areas of the map for the same point, and a refusal of one says little about the other.

Take point (50, 40), whose seed is 450. If the anchor works as I expect, firstPattern would cover x 48 to 57 and y 40 to 53, while secondPattern would cover x 50 to 59 and y 36 to 49. Suppose the seed prefers firstPattern and something solid sits at (49, 45). The present code returns false there. With a second attempt, secondPattern does not touch that cell, so if the rest of its area is free the room is placed and the result is true.

The approach I want is to keep the seeded pick as a preference and add one fallback. One private method picks the preferred layout from the point, another makes a single attempt with a given layout, and TryPlace calls the second at most twice. The attempt keeps the present sequence: FindAnchor, then base.TryPlace, then ApplyTiles with the footprint's width and height only after acceptance. The base call can sit in a private helper, because base.TryPlace there still goes straight to RoomPlacer and does not come back into the override.

I considered drawing again from the same Random after a refusal, but Next(0, 2) could return the same value and waste the second attempt. Taking whichever array is not the preferred one is certain to try something different. Changing the seed formula is another option, since (3, 2) and (13, 1) both give 23, but that would change which layout many points get without rescuing a refused one. I leave the seed and the draw exactly as they are, so every point that succeeds today still gets the layout it gets today.

The main risk is state left behind by a refused attempt. FindAnchor has run by then, and base.TryPlace may have moved the footprint before refusing. The helper runs FindAnchor afresh for its own pattern each time, so the second attempt does not use the first one's anchor. DungeonLevelManager creates a PatternSpawner with the parameterless constructor and holds it as placer; it probably offers that instance several points, in which case a refusal followed by another attempt already happens. I still have to check in RoomPlacer that a refusal leaves nothing the next call depends on.

What callers notice is limited to points that used to fail. Some of them now return true and get the other layout, so rooms may turn up in more places, and levels built from the same points may differ from before. That is the purpose of the change. When both layouts are refused, the result is still false and ApplyTiles is not reached. One smaller difference is that after a double refusal the last FindAnchor call was for the alternative layout rather than the preferred one, which matters only if something reads the anchor after a failure, and I doubt that anything does.

A few comments have to change as well. The header says a given point always gets the same layout, which stops being strictly true: the point fixes which layout is preferred, and the surroundings decide whether the other one is used. The notes on both arrays should give the StartTile positions, since that difference is the reason a second attempt is worthwhile, and someone moving a StartTile should know it.

A test should pin down three cases. On open ground, a point gets the same layout as before, and (3, 2) and (13, 1) agree with each other. With an obstacle that only the preferred layout hits, the call returns true and the written tiles are those of the other array. With both blocked, the call returns false and the map is untouched. It is worth covering the middle case once for each preferred layout, so that the fallback is exercised in both directions.

@@ -1,8 +1,9 @@
 /*
  * Stamps one of two fixed 10 by 14 tile layouts onto the map at a given point. The constructor
  * gives RoomPlacer a 10 by 14 footprint. TryPlace picks a layout with a Random seeded from the
- * point, so a given point always gets the same layout. It then runs FindAnchor on that layout and
- * writes the tiles only if the base placement succeeds.
+ * point, so a given point always prefers the same layout. It then runs FindAnchor on that layout
+ * and writes the tiles only if the base placement succeeds. If the placement is refused, it makes
+ * one more attempt with the other layout, and it reports failure only when both are refused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Fourteen lines of ten entries, 140 in all, matching the footprint's width and height. Adding
-    /// or removing an entry breaks that match.
+    /// or removing an entry breaks that match. The StartTile is in row 0, column 2, counting from
+    /// zero.
     /// </summary>
     private TileKind[] firstPattern = new TileKind[]
     {
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Has the same 140-entry shape as firstPattern, and either array can be chosen for any point.
+    /// The StartTile is in row 4, column 0, counting from zero. Because that differs from
+    /// firstPattern, each array is worth trying where the other one is refused.
     /// </summary>
     private TileKind[] secondPattern = new TileKind[]
     {
@@ -60,13 +64,43 @@
     {
     }
 
+    /// <summary>
+    /// Tries the layout that the point prefers and then, if that one is refused, the other layout.
+    /// Returns false only when neither can be placed.
+    /// </summary>
     public override bool TryPlace(Point point)
+    {
+        TileKind[] preferred = ChoosePattern(point);
+        if (TryPlacePattern(point, preferred))
+        {
+            return true;
+        }
+
+        // The layouts hold their StartTile in different cells, so a point that refuses one of them
+        // may still accept the other.
+        TileKind[] alternative = preferred == firstPattern ? secondPattern : firstPattern;
+        return TryPlacePattern(point, alternative);
+    }
+
+    /// <summary>
+    /// Picks the layout to try first. The choice depends on the point alone.
+    /// </summary>
+    private TileKind[] ChoosePattern(Point point)
     {
         // The seed is X plus 10 times Y, so point (3,2) gives 23. Points such as (13,1) share that
         // seed and therefore get the same choice.
         Random random = new Random(point.X + point.Y * 10);
         // Next(0, 2) returns 0 or 1, which picks the first or the second layout.
-        TileKind[] pattern = random.Next(0, 2) == 0 ? firstPattern : secondPattern;
+        return random.Next(0, 2) == 0 ? firstPattern : secondPattern;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to place the given layout at the point. Returns true if its tiles were
+    /// written.
+    /// </summary>
+    private bool TryPlacePattern(Point point, TileKind[] pattern)
+    {
+        // The anchor belongs to one layout, so it is looked up again for every attempt.
         FindAnchor(pattern);
 
         if (base.TryPlace(point))
@@ -77,8 +111,8 @@
             return true;
         }
 
-        // On failure nothing is written, although FindAnchor has already run on the chosen
-        // pattern.
+        // On failure nothing is written, although FindAnchor has already run on this pattern. The
+        // caller is free to make another attempt with a different one.
         return false;
     }
 }
